Several tests change winners through the grid's context menu (deleting a selected row, editing a winner's status) but only check what the grid shows afterwards. A screen that updated its grid without saving would still pass. In the winners test, the clear that follows the menu delete removes every remaining 一等奖 row anyway, which hides a delete that never reached the database. The deletes and status edits should be checked against the stored results as well. The rows and draws that were not touched should be shown to stay as they were.

These tests drive the two results screens and the title dialog. They share two readers. Listed reads the DrawNo column of a WinGridView, and Results reads the stored DrawNo values for a condition through BLLFactory<DrawResult>. Both sort ordinally so the two can be compared. The header comment says this is the intent. Several tests that change data use only the first reader, so they check the display and never the store.

In the winners list, the menu delete is followed only by Listed(grid) equal to { "年会-一等奖-2" }. The next step is btnDelList, which, as its comment says, removes every 一等奖 result of annual that is left. Suppose the menu delete only drops the row from the grid's data source. The clear then removes both stored rows, and any later database check matches a correct run. So a delete that never persists cannot be caught in this test. The check has to happen right after the menu delete, before the clear runs.

The status edit in the winners list has the same gap. The test selects 年会-一等奖-1, fills txtStatus with 已领取 through the Status handler and presses btnY. It then finds the row in the grid and reads its Status cell. If the dialog wrote into the bound object without saving, the cell would read 已领取 while the stored row still read 未领取. Nothing checks that only the chosen row changed, either. The other 一等奖 winner of annual and spring's row with the same user name U1 are never looked at.

FrmDrawResult's grid test repeats both patterns: it deletes 年会-一等奖-2 and edits 年会-一等奖-1, and checks only Listed and Rows[0]. The final tree counts come after a refresh. They probably reflect the store, but they fold the delete and a newly inserted award into one string. They also say nothing about the edited status.

For deletes, Results is already the right tool. Given a condition, it returns the sorted stored DrawNo values, so after the menu delete I can assert the exact survivors. For annual's 一等奖 that is { "年会-一等奖-2" } in the winners list and { "年会-一等奖-1" } on the results screen. I also want the neighbours pinned. Spring's 一等奖 rows must stay { "春节-一等奖-1", "春节-一等奖-2" }, and annual's 二等奖 rows { "年会-二等奖-1", "年会-二等奖-2" }. In the winners test the total through GetRecordCount("") should be 7, one fewer than the eight the constructor stores.

For edits, DrawNo alone is not enough; I need the stored Status. I add a small static reader next to Results that finds one stored row by DrawNo and returns it. The constructor builds every DrawNo as draw name, award and counter, so each value is unique across both draws. The reader can therefore use Single. That also makes a duplicate or missing row fail loudly instead of passing. Find is already called on this BLL, and Results projects its items as entities with DrawNo, so Single from System.Linq works on it without new imports. I update the header comment so it names the third reader next to the other two.

I considered a second Results-style helper that projects "DrawNo:Status" strings. Returning the entity is simpler, though. It also lets the edit tests check that the saved row keeps the fields the dialog should not touch. UserName stays U1, AwardsType stays 一等奖, and DrawDesc_ID stays annual's ID. A save that rebuilt the entity from the form alone could blank those fields. The Status handler already asserts that txtUserName shows U1, so U1 is the stored value I expect to read back.

Take the winners edit as an example. Today, with a dialog that only changes the bound row, the Status cell reads 已领取 and the test passes. With the new checks, Stored("年会-一等奖-1").Status reads 未领取 and the test fails. With a correct dialog, that call reads 已领取. Stored("年会-一等奖-2").Status and Stored("春节-一等奖-1").Status both read 未领取, because the constructor set every row to 未领取. The grid still lists both 年会 一等奖 rows, and the other row's cell still shows 未领取.

For the delete, take a screen that removes 年会-一等奖-1 from the grid only. Today Listed gives { "年会-一等奖-2" } and the clear then hides the fault. Now Results for annual's 一等奖 gives { "年会-一等奖-1", "年会-一等奖-2" } against the expected { "年会-一等奖-2" }, and the stored count is 8 instead of 7. Both fail before btnDelList runs.

On the results screen, after the edit I also confirm that the grid still lists only 年会-一等奖-1. That matches the existing comment that Rows[0] is the edited row, so a reload after saving cannot silently bring the deleted row back. I also check that annual's 二等奖 rows still read 未领取. The comment below about the directly stored award and the counts that follow stays true, since none of this changes data.

A few edge cases matter. The spring checks rely on the ordinal ordering already described: 一 sorts before 二, so the expected arrays are written in that order. The delete checks come before any later step that changes the same rows. In the winners test that step is btnDelList. In the results test it is the edit and the inserted 三等奖 award, which has no results and does not affect Results for 一等奖 or 二等奖. The new reader is static and touches only the database, so it cannot disturb the open forms that Dispose closes.

No existing assertion is dropped or loosened; every new check sits beside the old ones. The tests now state which rows survive a grid delete and which status is stored after a grid edit. A screen that changes only its display, changes the wrong row, or drops fields on save will fail close to where the fault is.

@@ -4,7 +4,8 @@
  * results in all. Each result's DrawNo reads "draw-award-i", so a row shows which draw and award
  * it belongs to. Some tests reach the screens through the main menu; others create them with
  * DrawDesc_ID set to annual before Show. Listed reads the grid and Results reads the stored rows,
- * both sorted ordinally, so the two can be compared in the same order.
+ * both sorted ordinally, so the two can be compared in the same order. Stored reads one saved row
+ * by its DrawNo, so a test can tell a change that reached the database from one only in the grid.
  */
 using System;
 using System.Configuration;
@@ -76,6 +77,13 @@
             return BLLFactory<DrawResult>.Instance.Find(condition).Select(r => r.DrawNo).OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
+        static DrawResultInfo Stored(string drawNo)
+        {
+            // Every DrawNo is unique across both draws, so exactly one stored row must match; a
+            // missing or duplicated row fails here instead of passing unnoticed.
+            return BLLFactory<DrawResult>.Instance.Find(string.Format("DrawNo='{0}'", drawNo)).Single();
+        }
+
         static void SelectRows(WinGridView grid, params string[] numbers)
         {
             grid.dataGridView1.ClearSelection();
@@ -134,6 +142,12 @@
             // No handler is passed; the grid menu's delete removes the selected row.
             Ui.Run(() => Ui.Menu(grid.dataGridView1, "删除选定项(&D)"));
             Assert.Equal(new[] { "年会-一等奖-2" }, Listed(grid));
+            // The clear below removes every 一等奖 result of annual that is left, which would hide
+            // a menu delete that never reached the database, so it is checked here: only the
+            // selected row is gone, spring's 一等奖 rows stay and seven results remain.
+            Assert.Equal(new[] { "年会-一等奖-2" }, Results(string.Format("DrawDesc_ID='{0}' and AwardsType='一等奖'", annual.ID)));
+            Assert.Equal(new[] { "春节-一等奖-1", "春节-一等奖-2" }, Results(string.Format("DrawDesc_ID='{0}' and AwardsType='一等奖'", spring.ID)));
+            Assert.Equal(7, BLLFactory<DrawResult>.Instance.GetRecordCount(""));
 
             // btnDelList asks for confirmation, then removes every 一等奖 result of annual that is
             // left.
@@ -165,6 +179,20 @@
             Ui.Run(() => Ui.Menu(grid.dataGridView1, "编辑选定项(&E)"), Status("已领取"));
             DataGridViewRow row = grid.dataGridView1.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["DrawNo"].Value == "年会-一等奖-1");
             Assert.Equal("已领取", row.Cells["Status"].Value);
+            // The grid alone could show a status that was never saved, so the stored row is read
+            // back; its other fields stay as inserted.
+            DrawResultInfo saved = Stored("年会-一等奖-1");
+            Assert.Equal("已领取", saved.Status);
+            Assert.Equal("U1", saved.UserName);
+            Assert.Equal(annual.ID, saved.DrawDesc_ID);
+            Assert.Equal("一等奖", saved.AwardsType);
+            // Only the edited row changes: the other 一等奖 winner of annual, in the grid and in
+            // the database, and spring's row for the same user keep 未领取.
+            Assert.Equal(new[] { "年会-一等奖-1", "年会-一等奖-2" }, Listed(grid));
+            DataGridViewRow other = grid.dataGridView1.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["DrawNo"].Value == "年会-一等奖-2");
+            Assert.Equal("未领取", other.Cells["Status"].Value);
+            Assert.Equal("未领取", Stored("年会-一等奖-2").Status);
+            Assert.Equal("未领取", Stored("春节-一等奖-1").Status);
         }
 
         [Fact]
@@ -239,11 +267,24 @@
             SelectRows(grid, "年会-一等奖-2");
             Ui.Run(() => Ui.Menu(grid.dataGridView1, "删除选定项(&D)"));
             Assert.Equal(new[] { "年会-一等奖-1" }, Listed(grid));
+            // The deleted row must be gone from the database as well; annual's 二等奖 rows and
+            // spring's results are untouched.
+            Assert.Equal(new[] { "年会-一等奖-1" }, Results(string.Format("DrawDesc_ID='{0}' and AwardsType='一等奖'", annual.ID)));
+            Assert.Equal(new[] { "年会-二等奖-1", "年会-二等奖-2" }, Results(string.Format("DrawDesc_ID='{0}' and AwardsType='二等奖'", annual.ID)));
+            Assert.Equal(4, Results(string.Format("DrawDesc_ID='{0}'", spring.ID)).Length);
 
             SelectRows(grid, "年会-一等奖-1");
             // The list keeps only 年会-一等奖-1, so Rows[0] below is the edited row.
             Ui.Run(() => Ui.Menu(grid.dataGridView1, "编辑选定项(&E)"), Status("已领取"));
             Assert.Equal("已领取", grid.dataGridView1.Rows[0].Cells["Status"].Value);
+            // The status is read back from the database too, with the row's other fields as
+            // inserted, while the grid keeps only this row and annual's 二等奖 rows keep 未领取.
+            DrawResultInfo saved = Stored("年会-一等奖-1");
+            Assert.Equal("已领取", saved.Status);
+            Assert.Equal("U1", saved.UserName);
+            Assert.Equal("一等奖", saved.AwardsType);
+            Assert.Equal(new[] { "年会-一等奖-1" }, Listed(grid));
+            Assert.All(new[] { "年会-二等奖-1", "年会-二等奖-2" }, n => Assert.Equal("未领取", Stored(n).Status));
 
             // The award is stored directly, bypassing the screen, so only the refresh item can
             // make it appear. The counts that follow reflect the deletion above and the new award
